The namespace page shows the list of namespaces to import, but the user can only look at it. There is no way to add a namespace to the list or remove one from it, so changing the imports means editing the settings some other way. The page should let the user type a namespace and add it to the list, and remove the selected entry with a button or the Delete key. Blank input should be ignored, and a namespace already in the list should not be added twice. The page's size and its existing fields should stay as they are.

Today this user control lays out four text boxes for the entity, entity operation, DataProvider and SqlDataProvider namespaces. Under them is `listBox1`, which holds the namespaces to import. Nothing in the control reacts to the user. The header comment says so plainly: there are no handlers, so every value is set and read from outside. For the text boxes that is fine, because a text box is editable on its own. A list box is not. The settings form clears `listBox1.Items` and fills it with `Items.Add(s)`, and after that the user sees the entries but cannot change them. The page promises a setting for imported namespaces and then gives no way to set it.

The gap is in this control, not in the settings form. The form's job is to copy values into the page and back out again. Whatever the user edits should happen inside the page, the same way the text boxes handle their own editing. So I want the control itself to grow a small editor around the list: an input box, an add button and a remove button, with their handlers in this class.

I considered adding public add and remove methods and letting the hosting form supply buttons. That would split one small feature across two classes and force the form to know about the page's layout, which nothing else on the page does. Making `listBox1` editable in place is not an option either; WinForms list boxes have no in-place editing. A text box plus two buttons is the plain, designer-style way to do it. It fits the rest of `InitializeComponent`.

For layout, the list box now sits at (8, 156) with a size of 296 by 112, so it ends at y 268, inside a control of 320 by 288. There is no room for another row under it. I would rather not change the control's overall size, because the settings form probably places these pages at a fixed size. Instead the list shrinks to a height of 76, so it ends at 232. The new row goes at y 240: a 184-wide text box at x 8, which matches the width of the text boxes above, then two 52-wide buttons at x 196 and x 252. The second button ends at x 304, the same right edge as the list and the text boxes. With an item height of 12 the list still shows about six entries, which is enough for a typical import list.

The new controls are private fields, `textBox6`, `button1` and `button2`, named the way the designer names everything else here. They stay private because no caller needs them, and the public fields the settings form uses keep their names and types. Tab indices continue after the list's 4: the input box is 5, add is 6 and remove is 7. So tabbing runs through the page top to bottom. The button captions follow the Chinese labels already on the page, 添加 and 删除. The controls are created next to the other `new` calls and added to `Controls` in the same reverse order the designer uses.

Adding works like this. I trim the typed text. If nothing is left, I do nothing, so an accidental click with an empty box cannot put a blank line into the imports. Otherwise I look for the namespace in the list. If it is already there, I only select it. If not, I add it and select the new index, which `Items.Add` returns. Then I clear the input box and put focus back on it, so several namespaces can be entered one after another. The lookup is an ordinal comparison of each item's `ToString()` against the trimmed text. C# namespaces are case-sensitive, so `System.Data` and `system.data` really are different entries, and ordinal comparison avoids culture surprises. The settings form adds plain strings, so `ToString()` gives back exactly what was stored.

Take a list holding System and System.Data. Typing " System.Xml " and clicking add gives System.Xml at index 2, selected, with the input box empty. Typing System.Data instead selects index 1 and leaves the count at two. Today neither action is possible: the list stays exactly as the settings form filled it.

Removing works from the add row's neighbour button and also from the Delete key while the list has focus. Both call one private method, so the two paths cannot drift apart. That method reads `SelectedIndex` and returns at once if it is negative. This covers an empty list and a list where nothing is selected, which is the normal state right after the settings form fills it. After `RemoveAt`, if entries remain, I select the item that moved into the removed slot. If the last item was removed, I select the new last one instead. For the three-item example, removing index 1 drops System.Data and selects System.Xml, now at index 1. Removing index 2 when there are only two items left is impossible, and removing index 1 of two selects index 0. Removing the only item leaves the list empty with no selection. The key handler sets `Handled` only when it acts on Delete, so other keys keep their usual behaviour.

I deliberately do not bind Enter in the input box to adding. The page lives inside a dialog that probably has an accept button. A single-line text box does not treat Enter as an input key, so the form would most likely swallow it before any KeyDown handler here saw it. Adding by Enter would then work in some hosts and not in others. The add button is reliable, and the access order from the text box to the button is one tab.

I also do not enable or disable the remove button to track the selection. The settings form calls `Items.Clear()` from outside, and whether that raises a selection change depends on what was selected at the time. A button state kept in sync by events could end up wrong after such a refill. Guarding inside the remove method is simpler and always correct.

Callers are unaffected. `listBox1` is still a public `ListBox`, `Items.Clear()` and `Items.Add(s)` behave as before, and the four public text boxes are untouched. The one visible change is that the list is shorter, plus the new row beneath it. The header comment now says no handlers exist, which will no longer be true, so it must say the import list can be extended and trimmed by the user. The save side of the settings form probably reads `listBox1.Items` back into the settings already. That still has to be checked, because if it does not, the user's edits would be lost on closing.

A test should host the control and check several cases. Adding a trimmed, new namespace appends and selects it. A duplicate selects the existing entry without growing the list. Blank or whitespace-only input changes nothing. Removing a middle entry selects its successor, removing the last entry selects the new last one, removing with nothing selected does nothing, and the Delete key in the list behaves like the remove button. It should also pin that items added from outside keep their order.

@@ -1,7 +1,9 @@
 /*
  * Lays out a page with public text boxes for the entity, entity operation, DataProvider and
- * SqlDataProvider namespaces, and a public list box for namespaces to import. It has no handlers,
- * so its values are only set and read from outside.
+ * SqlDataProvider namespaces, and a public list box for namespaces to import. The text box values
+ * are set and read from outside, and the import list is filled from outside as well; below the
+ * list the user can type a namespace and add it, or remove the selected one with the button or
+ * the Delete key.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox textBox6;
+		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 
 		public setupFormControl4()
 		{
@@ -44,6 +49,9 @@
 			this.textBox4 = new System.Windows.Forms.TextBox();
 			this.textBox5 = new System.Windows.Forms.TextBox();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.textBox6 = new System.Windows.Forms.TextBox();
+			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -114,11 +122,40 @@
 			this.listBox1.ItemHeight = 12;
 			this.listBox1.Location = new System.Drawing.Point(8, 156);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(296, 112);
+			this.listBox1.Size = new System.Drawing.Size(296, 76);
 			this.listBox1.TabIndex = 4;
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+			// 
+			// textBox6
+			// 
+			this.textBox6.Location = new System.Drawing.Point(8, 240);
+			this.textBox6.Name = "textBox6";
+			this.textBox6.Size = new System.Drawing.Size(184, 21);
+			this.textBox6.TabIndex = 5;
+			// 
+			// button1
+			// 
+			this.button1.Location = new System.Drawing.Point(196, 239);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(52, 23);
+			this.button1.TabIndex = 6;
+			this.button1.Text = "添加";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(252, 239);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(52, 23);
+			this.button2.TabIndex = 7;
+			this.button2.Text = "删除";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// setupFormControl4
 			// 
+			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button1);
+			this.Controls.Add(this.textBox6);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.textBox5);
@@ -134,5 +171,54 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// 把文本框中的命名空间加入导入列表,已存在的只选中,不重复加入。
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			string ns=textBox6.Text.Trim();
+			if(ns==string.Empty)return;
+			int index=IndexOfNameSpace(ns);
+			if(index<0)index=listBox1.Items.Add(ns);
+			listBox1.SelectedIndex=index;
+			textBox6.Text=string.Empty;
+			textBox6.Focus();
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedNameSpace();
+		}
+
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==System.Windows.Forms.Keys.Delete)
+			{
+				RemoveSelectedNameSpace();
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// 删除选中的命名空间,并选中其后的一项(若删除的是最后一项则选中新的最后一项)。
+		/// </summary>
+		private void RemoveSelectedNameSpace()
+		{
+			int index=listBox1.SelectedIndex;
+			if(index<0)return;
+			listBox1.Items.RemoveAt(index);
+			if(listBox1.Items.Count>0)
+				listBox1.SelectedIndex=Math.Min(index,listBox1.Items.Count-1);
+		}
+
+		private int IndexOfNameSpace(string ns)
+		{
+			for(int i=0;i<listBox1.Items.Count;i++)
+			{
+				if(string.CompareOrdinal(listBox1.Items[i].ToString(),ns)==0)return i;
+			}
+			return -1;
+		}
 	}
 }
